The reload screen enters the level as soon as its minimum time has passed, even when the level is still loading. On a slow load the progress bar sits near the middle and the player is sent on anyway. Where loading reports 90 percent at most, the bar never fills.

A reload started from gameplay should keep the screen up until the level has really loaded, and a load that stops advancing must not trap the player there. The bar should grow without sudden jumps and be full when the screen finishes. Reloads from other states should not wait longer for loading.

The screen has two notions of progress that never meet where it matters. Process compares the real loading value with elapsed time in order to size the bar, but Update decides to call EnterLevel purely on fTime > minLoadingTime. Five seconds after the screen comes up, the level is entered whatever the real value says. The minimum time is meant to be a floor, and in practice it also acts as the ceiling.

A slow load shows this clearly. Suppose the real value is 0.4 from the halfway point on. Until 2.5 s the bar follows time and reaches about 0.5. From then on the real value is neither zero nor ahead of time, so the bar takes the larger of its own size and 0.4 and stays at about 0.5. Just past 5 s the present condition is true and EnterLevel runs with the bar half empty and the load at 0.4.

A healthy load has a milder form of the same fault. Say the real value reaches 0.9 early and stays there. The bar follows time up to 4.5 s, then real progress is no longer ahead and the bar holds at 0.9 until the level is entered. The player never sees it fill. Unity keeps a scene load at 0.9 until the scene is allowed to activate, so this is probably an ordinary case here, although the source behind GetCurrentLevelLoadingOrUnloadingProcess still has to be checked.

So the exit condition needs a second half: the minimum time has passed and the level is ready. I count the level as ready when the real value is at least 0.9. Demanding 1.0 would be the obvious reading, but if activation only happens as a result of EnterLevel, the screen would be waiting for something that it has to trigger itself. With 0.9 as the threshold, both a source that stops there and one that goes on to 1.0 are covered.

Zero needs its own treatment. Process already singles it out and lets the bar follow time, which I take to mean that no load is reporting at that moment. If I treated zero as "not loaded yet", a reload with nothing to report would hang on a full bar. Zero therefore counts as ready once the minimum time is over, and such a reload leaves the screen when it does today.

Waiting on an outside value also needs a way out. A fixed overall limit is the simplest one, but it cuts off a slow machine that is still making steady headway, which is the very case I want to support. I prefer to measure how long the real value has stood still. TrackStall resets its clock whenever the value changes and otherwise adds the frame time, and after more than ten seconds without movement the screen stops waiting and goes on as it does now. A drop in the value counts as movement too, because the method name suggests that unloading and loading may report one after the other.

The wait applies only when preState is Game_MenuState_Gaming. That is the only state for which this class calls EnterLevel, so holding the screen for any other would delay nothing useful. For those states IsLevelReady returns true at once and the minimum time alone decides, as before. The one difference they get is that the bar runs to full before the updates stop.

Once the wait is over I latch that fact in bFinishing instead of asking again every frame. If the real value fell back while the bar was filling, a fresh check could put the screen back into waiting and leave the bar stuck close to the end. With the latch, the target becomes 1.0 and stays there until the level is entered.

Filling the bar calls for some motion, since setting it to 1.0 in the frame that enters the level would hardly be seen. Process now works out a target by the same rules it uses today and moves a remembered size towards it with Mathf.MoveTowards, at no more than two bar lengths per second. That also softens an existing jump. At 3 s, a real value going from 0.4 to 0.9 takes the bar from 0.5 to 0.6 in a single frame under the present lines, while the new ones spread that step over about 0.05 s. Plain time-based growth is 0.2 per second, far below the limit, so it looks the same as before.

I keep the remembered size in the class instead of reading it back from viewUI.txLoadProcess. GameMenuManager creates one ReloadLevelMenuState and stores it in its state dictionary, so the same object probably serves every reload. A size left at 1.0 by the previous run would then slide downwards at the start of the next. EnterState therefore clears the remembered size, the stall clock, the last real value and the latch next to the existing reset of fTime.

Going back to the slow load, now with the real value reaching 0.7 at 6 s and 0.9 at 7 s: at 5 s the level is not ready, so the bar holds at about 0.5. It moves to 0.7 after the sixth second, and at 7 s the latch is set. The remaining 0.3 takes about 0.15 s, after which EnterLevel is called. For the load that sits at 0.9 from early on, the level is ready right after 5 s and the last tenth adds about 0.05 s.

Loads that report 1.0 or 0 should see no extra delay worth mentioning. In both cases the bar follows time and is practically full as the minimum time runs out, so at ordinary frame rates the frame that sets the latch also brings the bar to 1.0 and enters the level. The comparison with 1.0 is safe because MoveTowards returns the target itself once it is within reach. The arguments handed to EnterLevel, including the cinematic condition, are untouched.

All the new timing runs on Time.deltaTime, the clock that fTime already uses. If the game's time scale is zero, the stall clock stops along with the minimum time, so the two cannot drift apart. Moving to unscaled time would be a separate decision about how this screen behaves while the game is paused, and I leave it alone.

Tests should pin down when EnterLevel is called for a gameplay reload: not at 5 s with the real value at 0.4, shortly after it reaches 0.9, right after the minimum time when it reads 0, and after a little over ten seconds without movement when it is stuck at 0.4. A state other than gameplay should never call it. I would also check that the bar never shrinks within a run, that it is at 1.0 when the level is entered, and that a second reload on the same object starts again from an empty bar.

@@ -2,7 +2,8 @@
  * Shows the loading screen while a level reloads, keeping it up for at least minLoadingTime
  * seconds. EnterState fills in the level name and location, shows the loading menu and starts the
  * timer. Update then advances the timer each frame and calls Process to size the progress bar.
- * Once the minimum time has passed, it enters the level if the reload came from gameplay.
+ * Once the minimum time has passed, a reload that came from gameplay also waits until the level has
+ * loaded or its progress has stalled. The bar then runs to full and the level is entered.
  */
 using UnityEngine;
 using TMPro;
@@ -18,15 +19,31 @@
         /// time-based progress.
         /// </summary>
         float minLoadingTime = 5.0f;
+        /// <summary>
+        /// Real progress from which the level counts as loaded. Unity holds a scene load at 0.9
+        /// until the scene is activated.
+        /// </summary>
+        const float loadedProcess = 0.9f;
+        // Seconds real progress may stand still before the screen stops waiting for it.
+        const float maxStallTime = 10.0f;
+        // Most the bar may grow per second, as a share of its full length.
+        const float maxBarSpeed = 2.0f;
         bool bStartLoading = false;
+        // Set once the wait is over; the bar then runs to full before the level is entered.
+        bool bFinishing = false;
         /// <summary>
         /// State passed to EnterState. Only Game_MenuState_Gaming leads to EnterLevel once loading
-        /// finishes.
+        /// finishes, and only it waits past minLoadingTime for the level itself.
         /// </summary>
         GameMenuStateType preState;
 
         LoadingViewUI viewUI = null;
         LevelDataTableItem viewData = null;
+
+        float fLastRealProcess = 0.0f;
+        float fStallTime = 0.0f;
+        float fShownProcess = 0.0f;
+
         public override GameMenuStateType  mainMenuState
         {
             get { return GameMenuStateType.Game_MenuState_Reloading; }
@@ -37,11 +54,17 @@
             if (bStartLoading)
             {
                 fTime += Time.deltaTime;
-                Process();
+                float fRealProcess = GameUIDataUtil.GetInstance().GetCurrentLevelLoadingOrUnloadingProcess();
+                TrackStall(fRealProcess);
+                if (fTime > minLoadingTime && IsLevelReady(fRealProcess))
+                {
+                    bFinishing = true;
+                }
+                Process(fRealProcess);
 
                 // Runs once, because bStartLoading is cleared right after. The cinematic plays
                 // only if the sheet enables it and this is not a save-load.
-                if (fTime > minLoadingTime)
+                if (bFinishing && fShownProcess >= 1.0f)
                 {
                     if (preState == GameMenuStateType.Game_MenuState_Gaming)
                     {
@@ -68,6 +91,10 @@
 
             viewData = GameUIDataUtil.GetInstance().GetLevelSheetDataByLevelId((int)nLv);
             fTime = 0.0f;
+            fLastRealProcess = 0.0f;
+            fStallTime = 0.0f;
+            fShownProcess = 0.0f;
+            bFinishing = false;
             GameMenuManager.GetInstance().ShowMenu(GameMenuType.Game_Menu_Loading);
 
             bStartLoading = true;
@@ -98,36 +125,74 @@
         }
 
         /// <summary>
-        /// During the first half of minLoadingTime the bar follows elapsed time; for example, 1 s
-        /// of 5 gives 0.2. After that the bar keeps the time-based value while real progress is
-        /// ahead of it or still 0. Otherwise the bar holds at the larger of its current size and
-        /// real progress. For example, at 3 s real progress 0.9 gives 0.6, and real progress 0.4
-        /// keeps the previous size.
+        /// Measures how long real progress has stood still. Any change, up or down, restarts it.
         /// </summary>
-        private void Process()
+        private void TrackStall(float fRealProcess)
         {
-            float fRealProcess = GameUIDataUtil.GetInstance().GetCurrentLevelLoadingOrUnloadingProcess();
+            if (Mathf.Approximately(fRealProcess, fLastRealProcess))
+            {
+                fStallTime += Time.deltaTime;
+            }
+            else
+            {
+                fStallTime = 0.0f;
+                fLastRealProcess = fRealProcess;
+            }
+        }
 
-            if (fTime < minLoadingTime/2.0f)
+        /// <summary>
+        /// Whether the screen may finish once minLoadingTime has passed. Real progress 0 means that
+        /// no load is reporting, so there is nothing to wait for.
+        /// </summary>
+        private bool IsLevelReady(float fRealProcess)
+        {
+            if (preState != GameMenuStateType.Game_MenuState_Gaming)
             {
-                viewUI.txLoadProcess.size = Mathf.Lerp(0.0f, 1.0f, fTime / minLoadingTime);
+                return true;
+            }
+
+            return fRealProcess == 0.0f || fRealProcess >= loadedProcess || fStallTime > maxStallTime;
+        }
+
+        /// <summary>
+        /// Moves the bar towards a target by at most maxBarSpeed. During the first half of
+        /// minLoadingTime the target is elapsed time; for example, 1 s of 5 gives 0.2. After that
+        /// it stays time-based while real progress is ahead of it or still 0. Otherwise it is the
+        /// larger of the current size and real progress. For example, at 3 s real progress 0.9
+        /// gives 0.6, and real progress 0.4 keeps the current size. Once bFinishing is set the
+        /// target is a full bar.
+        /// </summary>
+        private void Process(float fRealProcess)
+        {
+            float fTarget;
+
+            if (bFinishing)
+            {
+                fTarget = 1.0f;
+            }
+            else if (fTime < minLoadingTime/2.0f)
+            {
+                fTarget = Mathf.Lerp(0.0f, 1.0f, fTime / minLoadingTime);
             }
             else
             {
                if (fRealProcess > fTime / minLoadingTime)
                 {
                
-                    viewUI.txLoadProcess.size = Mathf.Lerp(0.0f, 1.0f, fTime / minLoadingTime);
+                    fTarget = Mathf.Lerp(0.0f, 1.0f, fTime / minLoadingTime);
                 }
                 else if (fRealProcess == 0.0f)
                 {
-                    viewUI.txLoadProcess.size = Mathf.Lerp(0.0f, 1.0f, fTime / minLoadingTime);
+                    fTarget = Mathf.Lerp(0.0f, 1.0f, fTime / minLoadingTime);
                 }
                 else
                 {
-                    viewUI.txLoadProcess.size = Mathf.Max(viewUI.txLoadProcess.size, fRealProcess);
+                    fTarget = Mathf.Max(fShownProcess, fRealProcess);
                 }
             }
+
+            fShownProcess = Mathf.MoveTowards(fShownProcess, fTarget, maxBarSpeed * Time.deltaTime);
+            viewUI.txLoadProcess.size = fShownProcess;
         }
     }
 }
